A recalculation of the process totals that fails partway leaves zeroed or partial counts that later reads return as final. Errored totals also ignore initial counts supplied after they were last read. Neither kind of wrong total should persist, and the original failure must still surface.

CalculateResults sets calculationNeeded to false as its first act and then resets the successful, duplicate and errored sets before refilling them. If anything throws after that point, the flag already says the totals are current. The caller that triggered the work sees the exception, but the next read finds nothing to do and hands back whatever was left behind. A status arriving from another thread while the totals are being built is a probable cause, though I still have to check how the process manager is threaded.

SetInitialCounts has a quieter form of the same fault. The errored figure is initial minus successful minus duplicate, yet storing new initial counts does not mark the totals stale. Say nothing has been reported, the initial item count is 0 and someone reads the errored items: the answer is 0 and it is cached. If initial counts with 10 items then arrive, the errored items still read 0. Once the flag is raised there, the same read gives 10, since unreported objects count as errored.

The obvious alternative is to lower the flag only at the end. That does not work as things stand, because the calculation uses the property getters, which would call CalculateResults again while the flag is up. It would also wipe out a stale mark set during the run. So I keep the early clear, move the tallying into its own method, and on any exception raise the flag again and rethrow with a bare throw, so the caller gets the same exception and stack. I do not swallow it, because a report built on wrong totals is worse than a visible failure.

For a test, take five successful sites and a failure just after the three resets. Today the first read throws and the second returns 0; afterwards the second read recalculates and returns 5, or throws again if the cause persists. A second test should read errored counts, set initial counts, and read again.

@@ -88,6 +88,9 @@
             // Stores a new ObjectCounts built from counts rather than keeping the caller's
             // instance.
             initialCounts = new ObjectCounts(counts);
+
+            // Errored counts are derived from the initial counts, so cached totals are now stale.
+            calculationNeeded = true;
         }
 
         public override void ClearResults()
@@ -206,10 +209,28 @@
         /// </summary>
         private void CalculateResults()
         {
-            // Cleared before the property getters below are used, so reading SuccessfulCounts and
-            // the others here does not call CalculateResults again.
+            // Cleared before TallyResults uses the property getters, so reading SuccessfulCounts
+            // and the others there does not call CalculateResults again.
             calculationNeeded = false;
 
+            try
+            {
+                TallyResults();
+            }
+            catch
+            {
+                // The totals may be incomplete; make the next read recompute them.
+                calculationNeeded = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the successful and duplicate counts from the reported statuses, then derives
+        /// the errored counts as initial minus successful minus duplicate.
+        /// </summary>
+        private void TallyResults()
+        {
             SuccessfulCounts.Reset();
             DuplicateCounts.Reset();
             ErroredCounts.Reset();
